When adding attachments to a landmark object manager task fails partway, files that were already stored stay behind in the task attachment archive. One upload out of three failing to save, or the attachment rows failing to be written, is enough. No row points at those files, so the task never lists them and nothing later removes them.

A failed add should clean up the files it stored itself, without touching any file that is already attached from an earlier synchronization. The caller must still receive the original failure, and a successful add must behave exactly as it does today.

Add works against two stores that share no transaction here. File content goes into an archive through SaveFile, and the link between a file and the task is a row in the attachment repository. Uploads and synchronized files are saved first, and the rows come last, because a row needs the FileId that the save returns. Any failure between the first save and the rows therefore leaves content in the archive that nothing refers to.

Take three uploads, a, b and c, where saving b throws. The saves run concurrently under Task.WhenAll, which waits for all of them before it reports the failure. Under the present lines a and c are stored, the exception from b leaves the method, no row is made and no id is returned. The caller does not even learn which ids a and c were given, so it cannot tidy up on its own.

The other case is quieter. Suppose one upload and one synchronized file both save properly and the step that adds the rows then fails. Both files are stored and neither is attached. Retrying the request stores the upload again under a new id, so every failed attempt can leave another copy of the same content.

The missing piece is a memory of what this call has stored. The attachments list cannot serve, because it only receives a source's entries once all of that source's saves have succeeded, so in the example with a, b and c it would hold nothing from the uploads. The right moment to note an id is directly after SaveFile returns, inside the lambda for each file. I do that for uploads and for synchronized files alike, using fileSavingResult.FileId in both.

Those lambdas can resume on different threads, so a plain List could lose an entry. A ConcurrentBag of Guid is enough, as order does not matter for cleanup. I considered keeping the task objects and picking out the ones that completed successfully, but that means the same bookkeeping twice, once per source, and it still needs somewhere to carry the results across the two blocks. Noting the id beside the save is simpler and harder to get wrong.

The whole operation needs one guard around it, since a failing synchronized file should also undo the uploads saved just before it. Rather than wrap the long body in a try block, I keep Add as the public entry with its signature unchanged and move the work into a private SaveFilesAndAddRows that receives the bag. Add then holds only the try, the cleanup and the rethrow. The class is registered as scoped behind its interface, so the interface method has to keep its shape. The bag is a local rather than a field, because one instance may serve several adds within a scope and their ids must not mix.

Deleting everything in the bag would be wrong for synchronized files. They bring their own FileId, so a client that repeats a synchronization can send a file that an earlier call already attached. Whether the archive accepts the same id a second time is its own business and I have not settled that, but if it does, the id lands in the bag although a row already depends on the file. Deleting it would turn a failed retry into the loss of a good attachment.

So the cleanup first asks the repository which of the saved ids have a row, and deletes only the rest. Say S is already attached, and a retry sends S and T, with T failing to save. The bag holds S, the lookup finds its row, nothing is left to delete and S stays. If instead S has no row, S is deleted and the next attempt starts clean. The lookup does not filter by task, since a row on any task is reason enough to keep the file. It does not bring back the earlier bytes of S if the second save replaced them; that happens today as well and is a separate matter.

I could have made that check before saving, but it would cost every successful synchronization an extra query for the sake of a rare failure. Doing it during cleanup keeps the normal path at the same calls as now. It also covers the unlikely event that some rows were written before the failure, because a file with a row is then kept. A small window remains in which another request attaches an id between the lookup and the delete; it needs the same file to be synchronized twice at once, and I accept it.

Cleanup can fail too, most likely when the database or the archive is what broke in the first place. If that second exception escaped, it would replace the one that explains the problem. DeleteUnattachedFiles therefore swallows its own failures, and Add rethrows with a bare throw, so the type, message and stack trace of the original survive. The cost is that the files stay in the archive in that situation, which is no worse than today. If the lookup is what fails, nothing is deleted, which is the safe direction.

When nothing has been saved there is nothing to do. That covers uploads refused by validation and calls with only linked ids where the rows fail. The helper returns at once on an empty collection, so these paths make no query and create no archive. Linked ids never enter the bag at all, because no save happens for them, and so files in the document archive are out of reach of the cleanup.

For deletion I use the task attachment archive from the factory and DeleteFiles with an array of FileLocationDto built from the id alone. Both saving blocks store into that same category, so one archive covers everything in the bag. I apply Distinct to the ids first, since a synchronization list could carry the same id twice and the archive should not be asked to delete one file two times.

One limit deserves a check. The cleanup reacts to exceptions raised inside Add. If the repository only queues rows and a surrounding unit of work writes them later, a failure at that later point is beyond this method. I expect AddRangeAsync to write at once, but that has to be confirmed against the repository. Either way the saving failures are covered, and success returns the same result contract with the same ids.

Tests should pin four things. With three uploads and the second save failing, the archive is asked to delete exactly the other two ids and the original exception instance comes out. With all saves succeeding and the rows failing, every saved id is deleted. With a synchronized id that already has a row, that id is absent from the delete call. With DeleteFiles itself throwing, the caller still sees the first exception. Beyond those, a successful add should make no delete call, and an upload rejected by validation should lead to no lookup and no delete either.

@@ -4,7 +4,8 @@
  * Each row pairs an archive file id with a file category, and that category selects the archive
  * through the factory whenever files are read or deleted. Add builds rows from three sources: ids
  * of existing document archive files, uploaded form files and files sent for synchronization; the
- * last two are first saved into the task attachment archive. Delete removes the rows and then the
+ * last two are first saved into the task attachment archive. An Add that fails deletes the files it
+ * has saved there, except those that a row already points at. Delete removes the rows and then the
  * stored copies of uploaded files.
  */
 using Common.Enums;
@@ -24,6 +25,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -107,9 +109,35 @@
     /// <summary>
     /// Any source may be null or empty and is then skipped; if all three are empty, no rows are
     /// built and the result list is empty. Rows are collected in the order linked ids, uploads,
-    /// synchronized files, and Task.WhenAll keeps each source's input order.
+    /// synchronized files, and Task.WhenAll keeps each source's input order. If any step fails, the
+    /// files this call has saved are cleared from the archive and the original exception is
+    /// rethrown.
     /// </summary>
     public async Task<LandmarkObjectManagerTaskAttachmentAddResultContract> Add(Guid landmarkObjectManagerTaskId, IEnumerable<Guid> documentArchiveFilesId, IEnumerable<IFormFile> files, List<FormFileWithIdSynchronizationContract> filesForSynchronization, Guid createByUserId, string createdByUserName)
+    {
+        // Files are saved concurrently, so their ids are collected in a thread-safe bag.
+        ConcurrentBag<Guid> savedFileIds = new ConcurrentBag<Guid>();
+
+        try
+        {
+            return await this.SaveFilesAndAddRows(landmarkObjectManagerTaskId, documentArchiveFilesId, files, filesForSynchronization, createByUserId, createdByUserName, savedFileIds);
+        }
+        catch
+        {
+            // Task.WhenAll waits for every save, even after one has failed, so no save is still
+            // running here and the bag is complete.
+            await this.DeleteUnattachedFiles(savedFileIds);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Add: saves the files first and adds all rows in one call at the end. The id
+    /// of each file is put into savedFileIds as soon as its save returns, so that the caller knows
+    /// what was stored even when a later step fails. Linked document archive files are not saved
+    /// here and never get into savedFileIds.
+    /// </summary>
+    private async Task<LandmarkObjectManagerTaskAttachmentAddResultContract> SaveFilesAndAddRows(Guid landmarkObjectManagerTaskId, IEnumerable<Guid> documentArchiveFilesId, IEnumerable<IFormFile> files, List<FormFileWithIdSynchronizationContract> filesForSynchronization, Guid createByUserId, string createdByUserName, ConcurrentBag<Guid> savedFileIds)
     {
         List<LandmarkObjectManagerTaskAttachment> attachments = new List<LandmarkObjectManagerTaskAttachment>();
 
@@ -147,6 +175,7 @@
                         CreatedByUserId = createByUserId,
                         CreatedByUserName = createdByUserName
                     });
+                    savedFileIds.Add(fileSavingResult.FileId);
 
                     return new LandmarkObjectManagerTaskAttachment()
                     {
@@ -175,6 +204,7 @@
                     CreatedByUserId = createByUserId,
                     CreatedByUserName = createdByUserName
                 }, file.FileId);
+                savedFileIds.Add(fileSavingResult.FileId);
 
                 return new LandmarkObjectManagerTaskAttachment()
                 {
@@ -198,6 +228,43 @@
         // Only files stored in the task attachment archive are returned: with two linked ids, one
         // upload and one synchronized file, four rows are added and two ids come back.
         return new LandmarkObjectManagerTaskAttachmentAddResultContract(attachments.Where(x => x.FileCategory == FileCategoryEnum.LandmarkObjectManagerTaskAttachment).Select(x => x.DocumentArchiveFileId).ToList());
+    }
+
+    /// <summary>
+    /// Clears the task attachment archive of the files that a failed Add has saved. A file that any
+    /// row points at is kept, because a repeated synchronization can save a file under an id that
+    /// an earlier call has already attached.
+    /// </summary>
+    private async Task DeleteUnattachedFiles(IReadOnlyCollection<Guid> savedFileIds)
+    {
+        // Nothing was saved, for example because validation refused the uploads.
+        if (savedFileIds.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            List<Guid> fileIds = savedFileIds.Distinct().ToList();
+            List<LandmarkObjectManagerTaskAttachment> existingAttachments = await this.landmarkObjectManagerTaskAttachmentRepository
+                .GetMany(x => fileIds.Contains(x.DocumentArchiveFileId))
+                .ToListAsync();
+
+            FileLocationDto[] unattachedFiles = fileIds
+                .Except(existingAttachments.Select(x => x.DocumentArchiveFileId))
+                .Select(x => new FileLocationDto(x))
+                .ToArray();
+            if (unattachedFiles.Any())
+            {
+                IDocumentArchive documentArchive = await this.fileCategoryDocumentArchiveFactory.Create(FileCategoryEnum.LandmarkObjectManagerTaskAttachment);
+                await documentArchive.DeleteFiles(unattachedFiles);
+            }
+        }
+        catch (Exception)
+        {
+            // The caller needs the failure that stopped Add, so a failed cleanup must not replace
+            // it. The files then stay in the archive.
+        }
     }
 
     /// <summary>
